For an invoice dated before the newest rates came into force, the IIBB lookup still returns the newest tax row of each province. It picks the latest Vigencia in the table and never compares it with FechaFactura, so re-reading an old invoice, or loading next period's rows early, gives the wrong MinimoNoImponible and Descripcion.

The lookup should return the row that was in force on the invoice date. A province whose dated rows all start later should contribute nothing. Rows with no Vigencia stay eligible as they are now, and the CUIT and master validity filters must not change.

The query has two halves, and only one of them knows about the invoice date. The master side tests FchVigdes and FchVighas against FechaFactura, so the Aliper it returns belongs to the right period. The tax side joins FAC_Impuestos_IIBB to itself and keeps each row for which no row of the same IdProvincia has a later Vigencia. Nothing there mentions FechaFactura, so "latest" means the latest in the whole table, including rows that start after the invoice.

Take a province with two rows, one with Vigencia 2023-01-01 and MinimoNoImponible 1000, the other with 2024-01-01 and 2000. For an invoice of 2023-06-15 the self join finds the 2024 row as a later match for the 2023 row and discards the older one. The result pairs a rate valid in June 2023 with a minimum of 2000 that does not apply until January 2024. With the date taken into account, the 2024 row is set aside first, the 2023 row has no later rival, and the minimum is 1000. An invoice of 2024-02-10 gives 2000 under both.

The smallest remedy would be another condition inside the existing self join, but it has to appear twice, and getting it half right is worse than the present state. If only t1 is limited to the invoice date, the 2023 row is still eliminated by the 2024 row through t2, the 2024 row is itself filtered out, and the province vanishes. So I want to narrow the table once, before the comparison, and let both sides of the self join read from that narrowed set.

That is a good fit for common table expressions. Vigentes holds the rows eligible on the date, Ultimos applies the same anti-join as today over Vigentes, Ordenados ranks by Descripcion, and Impuestos keeps rank 1 and groups identical rows. The nested subqueries already do the last three steps, but three levels deep on a few long lines, and a fourth level would make them harder still to follow. Replacing the self join with a window function over Vigencia is also possible, but it would treat rows with a null Vigencia differently, so I keep the join.

Those null rows deserve care. Today a row without a Vigencia always survives, because a null never compares as less than anything, and it then competes with the latest dated row on Descripcion. A bare date filter would silently remove it, since null <= date is not true either. Vigentes therefore admits a row when its Vigencia is null or not after FechaFactura. If a province has a null row with Descripcion B and a 2023 row with Descripcion A, B wins the ranking for the June 2023 invoice both before and after.

The province with no row in force yet is a real change for callers. If its only row starts on 2024-01-01, the June 2023 invoice receives that row today; afterwards Impuestos holds nothing for that IdProvincia and the inner join drops the province's master rows. I prefer this to falling back on the earliest future row, because a minimum that has not started is no better founded than the wrong one we return now. The method documentation has to say so, as a shorter list could otherwise look like missing data.

The bound is inclusive: a row whose Vigencia equals the invoice date is in force that day. I use the same CAST of @FechaFactura to DATETIME that the master window uses, so both halves read the parameter alike. If the parameter is null, the master conditions already match nothing, and the answer is still empty. The one thing to check is the column type of Vigencia. If it is a date type the comparison is direct; if it is text, the server will convert it, and an unreadable value would then fail the query.

I put the tax selection in a private constant next to the connection field and leave the master select in GetTaxes. The rule about which row is in force then has one documented home, and the method shows only how that set is joined to the master rows. The final select still takes the same five columns in the same order from aliases M and I, so the mapping to ImpuestoSGH has no reason to change.

Nothing changes in the signature. The service that calls GetTaxes casts its criteria to CriteriosBusquedaTaxesSGH and returns the list directly, so it compiles as it stands and simply receives the right rows. FechaFactura is already bound by name for the window test, so the criteria need no new property. The file's opening comment and the note about parameter binding do need to mention the second use of the date.

Tests need a SQL Server database, since the behaviour lives in the query. They should pin down the 2023 and 2024 example on both sides of the change of rates, an invoice dated exactly on a Vigencia, a province with only future rows, and a null Vigencia beside a dated row. One more case should hold two rows with the same Vigencia and different Descripcion values, where the greater Descripcion must still win.

@@ -1,8 +1,9 @@
 /*
  * Returns the IIBB rows that apply to one CUIT on a FechaFactura and turns their text columns into
- * Impuesto values. One query picks, for each IdProvincia, the tax row with the latest Vigencia. It
- * joins that row to the master rows for the CUIT whose validity window covers the date, and a loop
- * then parses each result. Any SQL or parse failure is logged and rethrown as ExternalException.
+ * Impuesto values. One query picks, for each IdProvincia, the tax row with the latest Vigencia that
+ * is not after the FechaFactura. It joins that row to the master rows for the CUIT whose validity
+ * window covers the date, and a loop then parses each result. Any SQL or parse failure is logged and
+ * rethrown as ExternalException.
  */
 using Dapper;
 using Zenmevo.Webfeel.IO;
@@ -24,6 +25,36 @@
 		/// </summary>
 		private readonly IDbConnection Connection;
 		/// <summary>
+		/// Common table expressions that give, as Impuestos, the tax rows in force on @FechaFactura.
+		/// Vigentes leaves out rows that start after that date; rows without a Vigencia stay.
+		/// Ultimos keeps the rows of each IdProvincia with no later Vigencia among those left.
+		/// Ordenados and Impuestos keep the greatest Descripcion and merge identical rows.
+		/// </summary>
+		private const string SqlImpuestosVigentes = @"
+WITH Vigentes AS (
+SELECT [IdProvincia], [Descripcion], [MinimoNoImponible], [Vigencia]
+FROM [dbo].[FAC_Impuestos_IIBB]
+WHERE [Vigencia] IS NULL
+OR [Vigencia] <= CAST(@FechaFactura AS DATETIME)
+),
+Ultimos AS (
+SELECT t1.[IdProvincia], t1.[Descripcion], t1.[MinimoNoImponible]
+FROM Vigentes AS t1
+LEFT JOIN Vigentes AS t2 ON (t1.[IdProvincia] = t2.[IdProvincia] AND t1.[Vigencia] < t2.[Vigencia])
+WHERE t2.[Vigencia] IS NULL
+),
+Ordenados AS (
+SELECT [IdProvincia], [Descripcion], [MinimoNoImponible],
+RANK() OVER (PARTITION BY [IdProvincia] ORDER BY [Descripcion] DESC) AS _rank
+FROM Ultimos
+),
+Impuestos AS (
+SELECT [IdProvincia], [Descripcion], [MinimoNoImponible]
+FROM Ordenados
+WHERE _rank = 1
+GROUP BY [IdProvincia], [Descripcion], [MinimoNoImponible]
+)";
+		/// <summary>
 		/// ImpuestosSGHIO constructor
 		/// </summary>
 		/// <param name="connection">provided connection</param>
@@ -32,32 +63,30 @@
 			Connection = connection;
         }
 
+		/// <summary>
+		/// Gets the IIBB taxes in force for a CUIT on the invoice date
+		/// </summary>
+		/// <param name="criterioBusquedaIIBB">CUIT and FechaFactura to search by</param>
+		/// <returns>The taxes; a province whose rows all start after FechaFactura gives none</returns>
 		public List<Impuesto> GetTaxes(CriteriosBusquedaTaxesSGH criterioBusquedaIIBB)
         {
             try
             {
                 List<Impuesto> lImpTemp = new List<Impuesto>();
-                // The self LEFT JOIN keeps only rows for which no row of the same IdProvincia has
-                // a later Vigencia. RANK by Descripcion DESC then keeps the greatest Descripcion
-                // among them, with ties all at rank 1, and GROUP BY merges identical survivors.
-                // Example: a province with Vigencia values V1 < V2 keeps only its V2 rows.
-                string sqlSelectAuxiliaresIds = @"
+                // Example: a province with Vigencia values V1 < V2 gives its V1 rows for an invoice
+                // dated from V1 up to just before V2, and its V2 rows from V2 on.
+                string sqlSelectAuxiliaresIds = SqlImpuestosVigentes + @"
 SELECT I.[IdProvincia], M.[Aliper], M.[Cuit], I.[Descripcion], I.[MinimoNoImponible]
 FROM [dbo].[FAC_Maestro_Perc_IIBB] AS M
-INNER JOIN (
-SELECT r2.[IdProvincia], r2.[Descripcion], r2.[MinimoNoImponible], r2._rank FROM ( 
-SELECT *, 
-RANK() OVER (PARTITION BY [IdProvincia] ORDER BY [Descripcion] DESC) as _rank
-FROM (SELECT t1.* FROM [dbo].[FAC_Impuestos_IIBB]  t1 LEFT JOIN [dbo].[FAC_Impuestos_IIBB] t2 ON (t1.[IdProvincia] = t2.[IdProvincia] AND t1.[Vigencia] < t2.[Vigencia]) WHERE t2.[Vigencia] IS NULL) as r1) as r2 where r2._rank = 1
-group by  r2.[IdProvincia], r2.[Descripcion], r2.[MinimoNoImponible], r2._rank
-) AS I
+INNER JOIN Impuestos AS I
 ON I.[IdProvincia] = M.[IdProvincia]
 WHERE M.[Cuit] = @CUIT
 AND M.[FchVighas] >= CAST(@FechaFactura AS DATETIME)
 AND M.[FchVigdes] <= CAST(@FechaFactura AS DATETIME)
                 ";
                 // criterioBusquedaIIBB must expose CUIT and FechaFactura, which Dapper binds by
-                // name. The window test keeps master rows where FchVigdes <= FechaFactura <=
+                // name. The same FechaFactura serves the choice of tax row and the window test,
+                // which keeps master rows where FchVigdes <= FechaFactura <=
                 // FchVighas.
                 IEnumerable<ImpuestoSGH> impuestos = DapperIO.Query<ImpuestoSGH>(Connection, sqlSelectAuxiliaresIds, criterioBusquedaIIBB).ToList();
 
